The achievement manager repeats the same logic in several places, which makes every change to how progress is recorded risky. The level checks and the multiplayer win checks each have their own helper with identical bodies. The "raise the saved percentage and write the table" step is written out in both the partial-progress and the full-completion paths. The Google Play id lookup plus cache check appears three times. I want each of these steps to exist once. Local saves, Google Play steps, and every caller's results must behave exactly as they do now.

The class keeps achievement progress in two places. One is a local table of percentages keyed by the ids in `_achId`. The other is a Google Play mirror keyed by the ids in `_achGPId`, with cached metadata in `_metadataGP`. The public entry points funnel into two methods: `UpdateAchievement` for partial progress and `CompleteAchievement` for full progress. Over time the plumbing around them has been copied rather than shared, and I count three separate copies.

The first copy is plain. `UpdateLevelAchievements` and `UpdateMultiplayerWinsAchievement` differ only in their parameter names. Each compares a current count with a threshold. Below the threshold it calls `UpdateAchievement` with `100f * current / threshold`. Otherwise it calls `CompleteAchievement`. One of them carries the explanatory comment about the reached fraction and the other does not. If someone later changes how partial progress is computed, it would be easy to fix one and forget the other. I want a single helper, `UpdateThresholdAchievement(type, currentCount, countToReach)`, that both `CheckLevelAchievements` and `CheckMultiplayerWins` call. It lives where the level helper lived and keeps its comment, plus a summary saying it serves both kinds of check. The multiplayer helper goes away. Both helpers are private, so nothing outside the class can depend on their names.

The second copy is the local save. `UpdateAchievement` reads the stored value with `JsonUtil.ToFloat(_completedAchievement[achID], 0f)`. If that is lower than the new percentage, it stores the percentage and writes the whole table back with `Preference.SetString(ACHIEVEMENT_SAVE, _completedAchievement.toJson())`. `CompleteAchievement` does exactly the same thing with the literal `100f`. I want a private `SaveLocalProgress(string achID, float percentage)` holding that compare-then-write. Completion then becomes a call with `100f`. The comparison stays strict and the default for a missing entry stays 0, so the stored format and the rule that saved progress never goes down are unchanged. The two comments now in `UpdateAchievement`, about a missing id counting as 0 and only raised values being stored, move into the helper's summary, where they describe the helper itself.

The third copy is the Google Play lookup. Both update paths, and `IsGooglePlayAchievementCompleted`, map the enum to a Google Play id with `_achGPId[achievement]`. They check `_metadataGP.ContainsKey(achID)` and then index the dictionary again on every access to the metadata. `UpdateAchievement` indexes `_metadataGP[achID]` twice after the check, and `CompleteAchievement` indexes it five times. I want a private `TryGetGooglePlayMetadata(AchievementType, out GPGAchievementMetadata)` that does the mapping and returns the result of `_metadataGP.TryGetValue`. Each caller then works on the local `metadata`.

I considered going further and making `CompleteAchievement` simply call `UpdateAchievement(achievement, 100f)`. The local half would match, but the Google Play half would not. Completion unlocks directly when `numberOfSteps <= 1` and otherwise sends `numberOfSteps - completedSteps`. Partial progress instead assumes 100 steps and sends the floored percentage minus completed steps. Merging the two would change what goes to Google Play for single-step achievements. I also considered folding `_achId` and `_achGPId` into one table of pairs. That would be a much larger rewrite of pure data, and it touches the strings that the saved progress table is keyed by. I prefer to leave both tables exactly as they are.

Mutating the local `metadata` has to update the cached entry, because the "stops the same steps from being sent again" comment depends on that. The present code writes `_metadataGP[achID].completedSteps += ...` through the dictionary indexer. C# only allows that when the value type is a reference type, so `GPGAchievementMetadata` must be a class. Assigning to `metadata.completedSteps` therefore changes the same object the dictionary holds, and the cache behaves as before.

For the id passed to `incrementAchievement` and `unlockAchievement`, I use `metadata.achievementId` instead of keeping a separate `achID` string. `LoadGooglePlayAchievements` fills the cache with `_metadataGP[metadata.achievementId] = metadata`, so every cached entry's `achievementId` equals the key it was found under. That key is exactly `_achGPId[achievement]`. The value sent to Google Play is identical.

Failure behaviour has to stay the same too. Today, if the player is signed in but `_metadataGP` was never loaded, `ContainsKey` on a null dictionary throws. `TryGetValue` on null throws the same way, so I am not quietly turning that into a skip. That kind of guard is not what this change is about. The helper still uses the `_achGPId[achievement]` indexer rather than `TryGetValue` on the id table. An unmapped type in `IsGooglePlayAchievementCompleted` therefore still throws as it does now. The two update paths only reach the lookup for types already present in `_achId`, and every one of those also appears in `_achGPId`. I keep the `PlayGameServices.isSignedIn()` check as the outer `if` in both update methods and put the metadata lookup inside it. The order of checks therefore stays exactly as it is, and the unchanged body lines keep their indentation.

`IsGooglePlayAchievementCompleted` does not check sign-in today, and it still won't. It only swaps its mapping and `ContainsKey` lines for the helper and keeps the exact `progress == 1.0f` test and the `false` fallback.

Here is an example of the threshold path, using something callers really do: `CheckLevelAchievements(3)`. Today reachLevel5 gets `100f * 3 / 5 = 60`, reachLevel10 gets 30, reachLevel25 gets 12, reachLevel50 gets 6, and reachLevel100 gets 3. Under the shared helper the same five calls compute the same five values, because the expression is identical. A following `CheckLevelAchievements(2)` yields 40 for reachLevel5. Since 60 is not less than 40, nothing is saved, both before and after. A later `CheckLevelAchievements(4)` yields 80, which raises the entry. The multiplayer path gives the same kind of result: 5 wins complete multiplayerWin1 and give multiplayerWin10 50, multiplayerWin25 20 and multiplayerWin100 5.

Here is an example of the Google Play path. Suppose `UpdateAchievement` receives 40 percent for an achievement whose cached `completedSteps` is 25. The request is `FloorToInt(40) - (int)Floor(25) = 15`, so 15 steps are sent and the cached object's count becomes 40. A second call with 40 then computes 0 and sends nothing. With 20 percent against 25, the request is negative and nothing is sent. For completion of a 100-step achievement with 60 completed, the request is 40 and the count is set to 100. An achievement with one step is unlocked. All of these follow from unchanged expressions; only the way the metadata object is reached differs.

The summary comments on `UpdateAchievement` and `CompleteAchievement` remain true as written. I replace the inline "get mapped GPGAchievementId" and "make sure it exists" comments at the call sites with a single comment about mapping and existence, since the helper now carries those steps. `CheckScoreAchievement` is untouched. A caller passing 12000 still completes extremeBikeTrip, and with `_overallDistance` at 0 the total of 12000 stays below the 1000000 needed for veryLongTrip.

Tests should pin down what the refactor must not move. Repeated level checks with 3, 2, then 4 should leave reachLevel5 at 60 and then 80, never 40. A level at or above a threshold should store 100. Calls for wins should produce the same percentages as calls for levels with the same numbers. When the player is not signed in, only the local table changes.

@@ -180,21 +180,25 @@
     public void CheckLevelAchievements(int currentLevel)
     {
         // check levels achievements
-        UpdateLevelAchievements(AchievementType.reachLevel5, currentLevel, 5);
-        UpdateLevelAchievements(AchievementType.reachLevel10, currentLevel, 10);
-        UpdateLevelAchievements(AchievementType.reachLevel25, currentLevel, 25);
-        UpdateLevelAchievements(AchievementType.reachLevel50, currentLevel, 50);
-        UpdateLevelAchievements(AchievementType.reachLevel100, currentLevel, 100);
-    }
-
-    void UpdateLevelAchievements(AchievementType type, int currentLevel, int levelToReach)
+        UpdateThresholdAchievement(AchievementType.reachLevel5, currentLevel, 5);
+        UpdateThresholdAchievement(AchievementType.reachLevel10, currentLevel, 10);
+        UpdateThresholdAchievement(AchievementType.reachLevel25, currentLevel, 25);
+        UpdateThresholdAchievement(AchievementType.reachLevel50, currentLevel, 50);
+        UpdateThresholdAchievement(AchievementType.reachLevel100, currentLevel, 100);
+    }
+
+    /// <summary>
+    /// Shared by the level and multiplayer win checks. The achievement is completed once the count
+    /// reaches the threshold, otherwise it gets the reached fraction as partial progress.
+    /// </summary>
+    void UpdateThresholdAchievement(AchievementType type, int currentCount, int countToReach)
     {
         // Below the threshold, progress is the reached fraction as a percentage. For example,
         // level 3 against 10 gives 30.
-        if (currentLevel < levelToReach)
+        if (currentCount < countToReach)
         {
             // update achievement partialy complete
-            UpdateAchievement(type, (100f * currentLevel) / levelToReach);
+            UpdateAchievement(type, (100f * currentCount) / countToReach);
         }
         else
         {
@@ -212,24 +216,10 @@
     public void CheckMultiplayerWins(int currentWins)
     {
         // check wins achievements
-        UpdateMultiplayerWinsAchievement(AchievementType.multiplayerWin1, currentWins, 1);
-        UpdateMultiplayerWinsAchievement(AchievementType.multiplayerWin10, currentWins, 10);
-        UpdateMultiplayerWinsAchievement(AchievementType.multiplayerWin25, currentWins, 25);
-        UpdateMultiplayerWinsAchievement(AchievementType.multiplayerWin100, currentWins, 100);
-    }
-
-    void UpdateMultiplayerWinsAchievement(AchievementType type, int currentWins, int winsToReach)
-    {
-        if (currentWins < winsToReach)
-        {
-            // update achievement partialy complete
-            UpdateAchievement(type, (100f * currentWins) / winsToReach);
-        }
-        else
-        {
-            // complete it
-            CompleteAchievement(type);
-        }
+        UpdateThresholdAchievement(AchievementType.multiplayerWin1, currentWins, 1);
+        UpdateThresholdAchievement(AchievementType.multiplayerWin10, currentWins, 10);
+        UpdateThresholdAchievement(AchievementType.multiplayerWin25, currentWins, 25);
+        UpdateThresholdAchievement(AchievementType.multiplayerWin100, currentWins, 100);
     }
     #endregion
 
@@ -259,6 +249,32 @@
     #region Server Comm, Local & GPG
 
     /// <summary>
+    /// Raises the saved percentage of a local id and writes the whole table back. An id with no
+    /// entry yet counts as 0, so its first progress adds the entry. Only raised values are stored,
+    /// so saved progress never goes down.
+    /// </summary>
+    void SaveLocalProgress(string achID, float percentage)
+    {
+        if (JsonUtil.ToFloat(_completedAchievement[achID], 0f) < percentage)
+        {
+            _completedAchievement[achID] = percentage;
+            Preference.SetString(ACHIEVEMENT_SAVE, _completedAchievement.toJson());
+        }
+    }
+
+    /// <summary>
+    /// Maps an achievement to its Google Play id and looks up the cached metadata. Returns false
+    /// when the metadata has no entry for it.
+    /// </summary>
+    bool TryGetGooglePlayMetadata(AchievementType achievement, out GPGAchievementMetadata metadata)
+    {
+        // get mapped GPGAchievementId
+        string achID = _achGPId[achievement];
+        // make sure it exists
+        return _metadataGP.TryGetValue(achID, out metadata);
+    }
+
+    /// <summary>
     /// The percentage doubles as a Google Play step count, so these achievements assume 100 steps.
     /// Progress that is lower than what is already saved changes nothing, locally or online.
     /// </summary>
@@ -267,36 +283,27 @@
         if (_achId.ContainsKey(achievement))
         {
             // update local progress only if it increased
-            string achID = _achId[achievement];
-            // An id with no entry yet counts as 0, so its first progress adds the entry.
-            if (JsonUtil.ToFloat(_completedAchievement[achID], 0f) < percentage)
-            {
-                // Only raised values are stored, so saved progress never goes down.
-                _completedAchievement[achID] = percentage;
-
-                Preference.SetString(ACHIEVEMENT_SAVE, _completedAchievement.toJson());
-            }
+            SaveLocalProgress(_achId[achievement], percentage);
 
             // update google play achievements
 
             // make sure we are connected
             if (PlayGameServices.isSignedIn())
             {
-                // get mapped GPGAchievementId
-                achID = _achGPId[achievement];
-                // make sure it exists
-                if (_metadataGP.ContainsKey(achID))
+                // make sure it is mapped and exists
+                GPGAchievementMetadata metadata;
+                if (TryGetGooglePlayMetadata(achievement, out metadata))
                 {
                     // progress = percent !!
-                    int completeStepsRequest = Mathf.FloorToInt(percentage) - (int)Mathf.Floor(_metadataGP[achID].completedSteps);
+                    int completeStepsRequest = Mathf.FloorToInt(percentage) - (int)Mathf.Floor(metadata.completedSteps);
                     // Only the difference is sent. For example, 40 percent against 25 completed
                     // steps requests 15 steps, while 20 percent against 25 sends nothing.
                     if (completeStepsRequest > 0)
                     {
-                        PlayGameServices.incrementAchievement(achID, completeStepsRequest);
+                        PlayGameServices.incrementAchievement(metadata.achievementId, completeStepsRequest);
                         // Updating the cached count stops the same steps from being sent again
                         // before the metadata is reloaded.
-                        _metadataGP[achID].completedSteps += completeStepsRequest;
+                        metadata.completedSteps += completeStepsRequest;
                     }
                 }
             }
@@ -312,39 +319,33 @@
         if (_achId.ContainsKey(achievement))
         {
             // try complete local
-            string achID = _achId[achievement];
-            if (JsonUtil.ToFloat(_completedAchievement[achID], 0f) < 100f)
-            {
-                _completedAchievement[achID] = 100f;
-                Preference.SetString(ACHIEVEMENT_SAVE, _completedAchievement.toJson());
-            }
+            SaveLocalProgress(_achId[achievement], 100f);
 
             // update google play achievements
 
             // make sure we are connected
             if (PlayGameServices.isSignedIn())
             {
-                // get mapped GPGAchievementId
-                achID = _achGPId[achievement];
-                // make sure it exists
-                if (_metadataGP.ContainsKey(achID))
+                // make sure it is mapped and exists
+                GPGAchievementMetadata metadata;
+                if (TryGetGooglePlayMetadata(achievement, out metadata))
                 {
                     // total step = 1 it may be unlocked otherwise increment this
-                    if (_metadataGP[achID].numberOfSteps <= 1)
+                    if (metadata.numberOfSteps <= 1)
                     {
                         // Achievements with at most one step are unlocked directly instead of
                         // incremented.
-                        PlayGameServices.unlockAchievement(achID, true);
+                        PlayGameServices.unlockAchievement(metadata.achievementId, true);
                     }
                     else
                     {
                         // Sends only the remaining steps. For example, 100 steps with 60 completed
                         // requests 40. An achievement that is already full sends nothing.
-                        int completeStepsRequest = _metadataGP[achID].numberOfSteps - _metadataGP[achID].completedSteps;
+                        int completeStepsRequest = metadata.numberOfSteps - metadata.completedSteps;
                         if (completeStepsRequest > 0)
                         {
-                            PlayGameServices.incrementAchievement(achID, completeStepsRequest);
-                            _metadataGP[achID].completedSteps = _metadataGP[achID].numberOfSteps;
+                            PlayGameServices.incrementAchievement(metadata.achievementId, completeStepsRequest);
+                            metadata.completedSteps = metadata.numberOfSteps;
                         }
                     }
                 }
@@ -358,13 +359,10 @@
     /// </summary>
     bool IsGooglePlayAchievementCompleted(AchievementType achievement)
     {
-        // make sure it's mapped
-        string achID = _achGPId[achievement];
-        // make sure it exists
-        if (_metadataGP.ContainsKey(achID))
-        {
-            GPGAchievementMetadata metadata = _metadataGP[achID];
-
+        // make sure it's mapped and exists
+        GPGAchievementMetadata metadata;
+        if (TryGetGooglePlayMetadata(achievement, out metadata))
+        {
             // Only an exact progress of 1.0 counts as completed.
             if (metadata.progress == 1.0f)
                 return true;
